When a prototype schema entry is wrong, it says too little about what is wrong. If the data type and several record sets fail to resolve, only the last failing record set's reason survives, without the record set's name, so people fix a configuration one hidden error at a time. Resolving should report every problem, in one combined reason and as separate items callers can read, naming each record set. A nested element that is not a record set should raise a configuration error naming both entries instead of a bare cast failure, and a missing document value should name the entry, keeping its exception type.

The centre of this is ResolveReferences. It calls the base method, which settles IsValid from the data type, and then walks the record set entries. Each one that fails writes its own ReasonInvalid over this.ReasonInvalid and sets IsValid to false. The boolean result is right, but the text is a single slot that every failure overwrites.

Two kinds of information get lost there. With several failing record sets, all but the last reason disappear. And if the data type has failed as well, whatever reason the base call left is replaced by the first record set failure. The surviving text also does not say which record set it belongs to, unless the record set happens to mention itself in its reason.

Take an entry whose data type is fine and which has two record sets, Orders and Lines, failing with the reasons "type A not found" and "type B not found". Under the present lines ReasonInvalid ends up as "type B not found". Someone fixes B, resolves again, and only then learns about A. With the new lines the reason reads "Record set 'Orders': type A not found; Record set 'Lines': type B not found", and both can be fixed in one go.

I collect the problems in a list while resolving and compose ReasonInvalid from it at the end. The list is cleared at the start of each call, so resolving again after a repair does not carry over old problems. The loop already visits every record set without stopping early, and I keep that, since it is what makes a full report possible.

The simplest alternative is to append to ReasonInvalid inside the loop. I reject it because the property may still hold text from an earlier call when the data type is valid; appending would then mix old and new problems. It would also leave a caller that wants one row per problem splitting a string on a separator that may occur within a reason. A read-only InvalidReasons property gives those callers the items directly, and ReasonInvalid remains the place for a single text.

The data type's reason goes into the list first and without a prefix, so an entry whose only fault is its data type keeps the text the base call supplies. I do rely on the base call writing ReasonInvalid whenever it reports a failure. It probably does, but that has to be checked: if it only sets IsValid, a second resolve would pick up the combined text of the first one as the data type's reason.

A failure with no text needs care. Today an empty reason simply overwrites whatever was there, and the entry is invalid with no explanation at all. In the new version an empty data type reason becomes "The data type is not valid", and an empty record set reason becomes "Record set 'Orders' is not valid". Every failure therefore contributes exactly one readable item.

When nothing fails, I leave ReasonInvalid as the base call left it. The present code does not touch it in that case either, and clearing it here would be a separate decision. IsValid can still only go from true to false after the base call, because the final block runs only when at least one problem has been collected.

Loading has the same weakness in a different form. The constructor casts whatever the factory returns for a nested SchemaEntry element straight to RecordSetEntry. The factory can return a PrototypeSchemaEntry, so a nested element of that type throws InvalidCastException. That message speaks of two class names and says nothing about where in the configuration the mistake sits.

Suppose the entry Customer contains a nested element with Name "Total" and Type "PrototypeSchemaEntry". Today that is an InvalidCastException. With the new lines it is a ConfigException reading "Schema entry 'Customer' holds child 'Total' of type 'PrototypeSchemaEntry', which is not a record set". ConfigException is probably what loading code already expects for bad input, but any handler that catches InvalidCastException specifically would have to change. If the factory returns null, the cast lets it through today, and I keep it that way.

GetData indexes the document's values by Name, and a missing name gives a KeyNotFoundException whose standard message may not say which key was wanted. I catch that exception and throw another of the same type, with the entry's name in the message and the first one as its inner exception. Existing handlers keep working. Returning null instead would be a quiet change of result, and a caller could no longer tell a missing value from one that is present but null.

Clone needs attention because of the new list. The method replaces recordSetEntries on the copy so that it is not shared, which suggests that the base clone copies fields shallowly. Without the same treatment, clearing the list on the copy would also empty the original's. The UI code clones entries before adding them to a schema, so this case is real. I copy the strings, so the clone starts with the same report as its source and then goes its own way.

InvalidReasons is a read-only view and not a snapshot. A caller that holds on to it sees the result of the latest resolve, and one that resolves while enumerating it would get an exception. That seems acceptable for a report that is read after resolving, and the doc comment says that the contents follow the last call. The list is not exported to XML, since it describes one resolve and not the configuration.

Tests should pin down the two-record-set case with both names and their order, a data type failure combined with a record set failure, and a second resolve after a repair that leaves InvalidReasons empty. They should also cover a failing record set with an empty reason, the ConfigException for a nested element of the wrong type, and the KeyNotFoundException from GetData carrying the entry name. Finally, resolving a clone must leave the original's InvalidReasons untouched.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// An entry in a schema representing an independent column in some relation.
+	/// Problems found while loading, resolving or reading an entry are reported with the name of
+	/// the entry or record set they belong to.
 	/// </summary>
 	public class PrototypeSchemaEntry : SchemaEntry
 	{
@@ -23,6 +25,25 @@
 		public List<RecordSetEntry> RecordSetEntries
 		{
 			get { return recordSetEntries; }
+		}
+
+		/// <summary>
+		/// Separates the single problems inside ReasonInvalid.
+		/// </summary>
+		private const string ReasonSeparator = "; ";
+
+		/// <summary>
+		/// One text per problem, in the order the problems were found.
+		/// </summary>
+		private List<string> invalidReasons = new List<string>();
+		/// <summary>
+		/// The problems found by the last call to ResolveReferences: the data type first, then the
+		/// record sets in their own order. Empty when that call found none, or when the references
+		/// have not been resolved yet. The list is read-only and follows later calls.
+		/// </summary>
+		public IList<string> InvalidReasons
+		{
+			get { return invalidReasons.AsReadOnly(); }
 		}
 
 		private DataType type;
@@ -66,16 +87,17 @@
 		/// </summary>
 		/// <param name="factory">the object factory</param>
 		/// <param name="elem">the xml element containing the serialized contents</param>
+		/// <exception cref="ConfigException">a nested schema entry is not a record set</exception>
 		public PrototypeSchemaEntry(IConfigObjectFactory factory, XmlElement elem) : base(elem)
 		{
 			// A missing DataType child gives a null element, which is passed to the factory as is.
 			XmlElement typeElem = (XmlElement) elem.SelectSingleNode("DataType");
 			type = factory.CreateDataType(typeElem);
 			// Only direct SchemaEntry children are read, and each must come back from the factory
-			// as a RecordSetEntry or the cast throws.
+			// as a RecordSetEntry or a ConfigException naming the child is thrown.
 			foreach (XmlElement recSetElem in elem.SelectNodes("SchemaEntry"))
 			{
-				this.recordSetEntries.Add((RecordSetEntry)((RecordSetEntry)factory.CreateSchemaEntry(recSetElem)));
+				this.recordSetEntries.Add(ToRecordSetEntry(recSetElem, factory.CreateSchemaEntry(recSetElem)));
 			}
 		}
 		#endregion ctors
@@ -107,23 +129,41 @@
 
 		/// <summary>
 		/// Resolves any references in the DataType and in the record set entries.
+		/// Every problem is collected: InvalidReasons holds them one by one, and ReasonInvalid
+		/// holds all of them in a single text.
 		/// </summary>
 		/// <param name="config">the config to look for the ref'ed data</param>
 		/// <returns>true if all references are resolved and valid</returns>
 		public override bool ResolveReferences(Config config)
 		{
+			// Problems from an earlier call must not show up in this one.
+			invalidReasons.Clear();
+
 			// The base result sets IsValid from the data type; a record set failure below can only
 			// turn it false, never back to true.
 			base.ResolveReferences(config);
+			if (!IsValid)
+			{
+				// The data type's reason is taken over as is, before ReasonInvalid is rewritten
+				// below.
+				invalidReasons.Add(string.IsNullOrEmpty(this.ReasonInvalid)
+					? "The data type is not valid"
+					: this.ReasonInvalid);
+			}
+
+			// All record sets are resolved, also after a failure, so that the report is complete.
 			foreach (RecordSetEntry recSetEntry in recordSetEntries)
 			{
 				if (!recSetEntry.ResolveReferences(config))
 				{
-					// When several record set entries fail, the last failure's reason is the one
-					// kept.
-					this.ReasonInvalid = recSetEntry.ReasonInvalid;
-					this.IsValid = false;
+					invalidReasons.Add(DescribeRecordSetProblem(recSetEntry));
 				}
+			}
+
+			if (invalidReasons.Count > 0)
+			{
+				this.ReasonInvalid = string.Join(ReasonSeparator, invalidReasons.ToArray());
+				this.IsValid = false;
 			}
 			return IsValid;
 		}
@@ -138,11 +178,21 @@
 		/// </summary>
 		/// <param name="doc">the document to get the data from</param>
 		/// <returns>the value for this SchemaEntry inside the doc</returns>
+		/// <exception cref="KeyNotFoundException">the document holds no value for this entry</exception>
 		public override object GetData(BFDocument doc)
 		{
 			// The indexer throws KeyNotFoundException when the document holds no value for this
 			// name, unlike RecordSetEntry which returns null.
-			return ((PrototypeData)doc.Data).Values[Name];
+			try
+			{
+				return ((PrototypeData)doc.Data).Values[Name];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				// Same exception type, but with the name of the entry in the message.
+				throw new KeyNotFoundException(
+					"The document holds no value for schema entry '" + Name + "'", ex);
+			}
 		}
 
 		/// <summary>
@@ -169,6 +219,9 @@
             // never shares record set entries with the original.
             PrototypeSchemaEntry entry = (PrototypeSchemaEntry)base.Clone();
             entry.recordSetEntries = new List<RecordSetEntry>();
+            // The copy gets its own list of problems as well, otherwise resolving the copy would
+            // change what the original reports.
+            entry.invalidReasons = new List<string>(this.invalidReasons);
             foreach(RecordSetEntry r in this.recordSetEntries)
             {
                 entry.recordSetEntries.Add((RecordSetEntry)r.Clone());
@@ -180,5 +233,41 @@
         }
 
 		#endregion Public/Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that a nested schema entry is a record set.
+		/// </summary>
+		/// <param name="recSetElem">the xml element the entry was created from</param>
+		/// <param name="created">the entry created by the factory</param>
+		/// <returns>the created entry as a record set entry</returns>
+		private RecordSetEntry ToRecordSetEntry(XmlElement recSetElem, object created)
+		{
+			if (created != null && !(created is RecordSetEntry))
+			{
+				throw new ConfigException("Schema entry '" + this.Name + "' holds child '"
+					+ recSetElem.GetAttribute("Name") + "' of type '"
+					+ recSetElem.GetAttribute("Type") + "', which is not a record set");
+			}
+			return (RecordSetEntry)created;
+		}
+
+		/// <summary>
+		/// Describes why a record set entry could not be resolved.
+		/// </summary>
+		/// <param name="recSetEntry">the record set entry that failed</param>
+		/// <returns>a text that starts with the name of the record set</returns>
+		private static string DescribeRecordSetProblem(RecordSetEntry recSetEntry)
+		{
+			string subject = "Record set '" + recSetEntry.Name + "'";
+			if (string.IsNullOrEmpty(recSetEntry.ReasonInvalid))
+			{
+				return subject + " is not valid";
+			}
+			return subject + ": " + recSetEntry.ReasonInvalid;
+		}
+
+		#endregion Private Methods
     }
 }
